In the color scheme manager, the scheme list ignores the usual editing keys: Delete, Ctrl+C and Ctrl+V do nothing useful there, so every list operation needs a trip to a button. While the list has focus, Delete should delete, Ctrl+N create, Ctrl+D clone, Ctrl+C copy and Ctrl+V paste. Each key should do exactly what its button does, and nothing when that button is disabled.

The list box is wired for one event only, SelectedIndexChanged, so keyboard input reaches it but nothing in the dialog turns a key pressed there into one of these list operations. The operations themselves already exist as button click handlers; btNew_Click, for instance, stores the result of CreateNew in NewColorScheme. What is missing is a route from the keys to those handlers, and a KeyDown handler on listBox1 provides it.

I attach it to the list and not to the whole form through KeyPreview. The dialog also has a name box, where Delete, Ctrl+C and Ctrl+V must keep their text editing meaning. A form-wide handler would have to work out which control has focus and step aside for the text box, while a handler on the list only fires when the list itself has focus.

The handler picks a button and calls PerformClick on it; it does not call the click methods directly. PerformClick does nothing when the button is disabled, so the rules that decide whether a scheme may be deleted or a paste is allowed stay with the enabled state of the buttons and need no second copy. It also goes through the normal Click event, so Ctrl+N sets NewColorScheme just as the button does. That matters to the axis control that opens this dialog, because it selects dlg.NewColorScheme afterwards if that scheme is still in Result. Ctrl+C means whatever btCopy means; I do not give the key a narrower meaning such as copying only the selected scheme, since two different copies in one dialog would confuse people.

Matching on KeyData includes the modifiers, so only the exact combinations count. With an editable scheme selected, Delete arrives as Keys.Delete; today no handler picks it up and the list keeps its items, while with the new handler btDelete is clicked. If btDelete is disabled, the same key leaves the list as it is. Ctrl+Shift+C arrives as Control, Shift and C together, matches no case and returns before anything is touched, so it behaves as it does today. The same goes for arrow keys and plain letters, which keeps the list's own navigation and type-ahead. For the five handled keys I set SuppressKeyPress, so that the control character behind Ctrl+C or Ctrl+V is not also offered to the list as type-ahead input. That happens even when the button is disabled, which is fine because the key has no other use there.

Holding a key down repeats KeyDown, so a held Delete removes several schemes in a row, as lists commonly do. A test should pin down that each of the five combinations triggers its own button once per key press, that a disabled button makes its key inert, that Ctrl+N leaves NewColorScheme set to the added scheme, and that an unlisted combination leaves SuppressKeyPress false. It is also worth checking by hand that Delete inside the name box still only removes text.

@@ -389,6 +389,41 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list; each one stands for a button of the dialog.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    button = btDelete;
+                    break;
+                case Keys.Control | Keys.N:
+                    button = btNew;
+                    break;
+                case Keys.Control | Keys.D:
+                    button = btClone;
+                    break;
+                case Keys.Control | Keys.C:
+                    button = btCopy;
+                    break;
+                case Keys.Control | Keys.V:
+                    button = btPaste;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the key from also reaching the type-ahead search of the list box.
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing for a disabled button, so the shortcuts follow the
+            // enabled states of the buttons.
+            button.PerformClick();
+        }
+
         private void btNew_Click(object sender, EventArgs e)
         {
             NewColorScheme = CreateNew();
@@ -714,6 +749,7 @@
             resources.ApplyResources(this.listBox1, "listBox1");
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // label1
             //
